When a fuel stream ends and the caller asks for the last level, the readings still in the short window are ignored. A final plateau therefore stops a whole window too early, and one that is long enough only together with those readings is not reported at all.

The closing level should take in the remaining readings for as long as they fit the plateau. Its average, spread, extent and point count will change accordingly, and a tail that spreads too widely may disqualify it. If measuring continues afterwards, readings already reported must not count again. Levels found mid-stream stay as they are.

A reading reaches the long average only when mShortAvg.Add hands it back, which happens when a newer reading pushes it out of the window. During a stream this delay does no harm, because every reading comes out sooner or later. At the end nothing pushes any more, and GetLevel(null) looks only at mLongAvg. Up to a full window of the most recent readings never gets judged.

The effect is worse than a slightly short plateau, because GetLevel also demands that mLongAvg.Count exceed mShortAvg.Count. A closing plateau must therefore be more than twice the window long before it is reported, while one broken mid-stream only has to outlast the window. FuelCalibration uses windows of 2 and 10 and asks for levels with GetLevel(null), so with the larger window the loss is considerable. I assume those calls come after the last reading, which still has to be checked.

Take a window of 10, an accuracy of 2 and 18 readings of 50, one a minute from 10:00. The first 8 get pushed out and join the plateau, since every difference is zero. At GetLevel(null) the test is 8 > 10, so the answer is null although the tank is level for all 18 readings. Once the window is judged as well, the count is 18, 18 > 10 holds, and a level with average 50 starting at 10:00 comes back. With 25 such readings a level is reported today, but it rests on 15 of them; it should rest on all 25.

The tail has to pass the same judgement as any other reading, otherwise a drain just before the end would be blended into the level. The two conditions under which AddMeasure lets a reading join a running plateau therefore move into FitsPlateau, and both paths call it. The result in AddMeasure is the same: either condition leads to mLongAvg.Add, and failing both leads to GetLevel. At the close, mShortAvg still describes the last window, which is a sensible reference for the readings inside it. The tail stops at the first reading that does not fit, just as such a reading ends a plateau mid-stream.

Suppose the 25 readings are 22 of 50 followed by 3 of 30. The window then holds seven 50s and three 30s, with an average of 44. The seven 50s match the long average exactly and join; the first 30 is 20 away, far beyond what an accuracy of 2 tolerates, and the walk ends there. The level has 22 readings and an average of 50, where today it has 15.

To walk the window I need its contents in order, and the only things this class uses from ShortAverage are Add, Average, Delta and Count. I prefer a small queue here that mirrors the window, enqueuing each measure and dequeuing whenever Add returns one, over widening the other class. Lowering the count requirement for the closing call would be simpler, but it would report short plateaus and still leave the latest readings out of the average.

A caller may keep adding measures after GetLevel(null). The short window stays filled, so readings just reported would come out later and seed the next plateau a second time. mReported remembers how many of the oldest window readings went into a reported level, and AddMeasure drops that many as they emerge. It is set only when a level is actually returned; if the plateau fails the test, the window readings stay available as they are now. Recreating the short window would be shorter, but it would also throw away readings after a step, such as the three 30s above, which rightly belong to what follows.

If no plateau is running, the tail is skipped: the window alone can never exceed its own size, so nothing reportable is lost. One consequence I accept is that a noisy tail can push the mean squared deviation past the accuracy, so that a level returned today becomes null. That is the verdict the same readings would probably get if the stream simply went on, and hiding the noise would make the closing level less trustworthy than the others.

Tests should pin the 18-reading case, the 25-reading case with a count of 25, and the step to 30 giving 22 readings at an average of 50. Another should call GetLevel(null) mid-stream, carry on, and check that no reading counts in two levels. A stream shorter than the window must still give null, and a plateau broken by an ordinary reading must give the same level as before.

@@ -3,9 +3,11 @@
  * window. The reading pushed out of that window is judged against the short and long averages, and
  * either joins the running LongAverage plateau or ends it. A plateau is reported only if it
  * outlasted the window and its spread stays under the accuracy. SetAccuracy must come before
- * AddMeasure, since all thresholds are zero until then.
+ * AddMeasure, since all thresholds are zero until then. GetLevel(null) closes the stream: the
+ * readings still in the window are judged too, so the last plateau keeps its tail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torlafen.Devices {
@@ -15,12 +17,15 @@
     float[] mDiffs;
     float mShortAccuracy;
     float mLongAccuracy;
+    Queue<FuelMeasure> mWindow; // the readings that mShortAvg holds, oldest first
+    int mReported;              // how many of the oldest ones are already in a reported plateau
 
     //----------[ инициализация ]-----------------
     public FuelLevel(int cnt) {
       mLongAvg = new LongAverage();
       mShortAvg = new ShortAverage(cnt);
       mDiffs = new float[5];
+      mWindow = new Queue<FuelMeasure>();
     }
     //----------[ точность ]-----------------
     public void SetAccuracy(float accuracy) {
@@ -36,15 +41,20 @@
     //----------[ добавить замер ]--------------
     public FuelLevelInfo AddMeasure(FuelMeasure m) {
       FuelMeasure toLong = mShortAvg.Add(m);
+      mWindow.Enqueue(m);
       if (toLong != null) {
+        mWindow.Dequeue();
+        // This reading was counted in a plateau that GetLevel(null) has already reported.
+        if (mReported > 0) {
+          mReported--;
+          return null;
+        }
         // A new plateau starts only from a reading that is close to a steady short window.
         if (mLongAvg.Count == 0) {
           if (Math.Abs(toLong.Fuel - mShortAvg.Average) < mDiffs[0] && mShortAvg.Delta < mShortAccuracy)
             mLongAvg.Add(toLong);
         }
-        else if (Math.Abs(mLongAvg.Average - mShortAvg.Average) < mDiffs[1] && Math.Abs(toLong.Fuel - mLongAvg.Average) < mDiffs[4] && mShortAvg.Delta < mShortAccuracy)
-          mLongAvg.Add(toLong);
-        else if (Math.Abs(toLong.Fuel - mLongAvg.Average) < mDiffs[2])
+        else if (FitsPlateau(toLong))
           mLongAvg.Add(toLong);
         else
           return GetLevel(toLong);
@@ -52,13 +62,40 @@
       return null;
     }
 
+    //----------[ подходит ли замер к плато ]--------------
+    bool FitsPlateau(FuelMeasure m) {
+      double diff = Math.Abs(m.Fuel - mLongAvg.Average);
+      if (Math.Abs(mLongAvg.Average - mShortAvg.Average) < mDiffs[1] && diff < mDiffs[4] && mShortAvg.Delta < mShortAccuracy)
+        return true;
+      return diff < mDiffs[2];
+    }
+
+    //----------[ дополнить плато остатком окна ]--------------
+    int AddWindowTail() {
+      int cnt = 0;
+      // With no plateau running there is nothing to extend: the window alone is too short.
+      if (mLongAvg.Count > 0) {
+        foreach (FuelMeasure m in mWindow) {
+          // The first reading that does not fit ends the plateau, as it does in AddMeasure.
+          if (!FitsPlateau(m))
+            break;
+          mLongAvg.Add(m);
+          cnt++;
+        }
+      }
+      return cnt;
+    }
+
     //--------------[ получить уровень ]------------
     public FuelLevelInfo GetLevel(FuelMeasure toLong) {
       FuelLevelInfo info = null;
+      // Without a breaking reading the stream is over, so the window is judged as well.
+      int tail = toLong == null ? AddWindowTail() : 0;
       double d = mLongAvg.Delta;
       // Requires more readings than the window holds and a variance (Delta is a mean squared
       // deviation) below the accuracy.
       if (mLongAvg.Count > mShortAvg.Count && d < mLongAccuracy) {
+        mReported = tail;
         info = new FuelLevelInfo();
         info.Average = mLongAvg.Average;
         info.Delta = d;
